The AfterWriteFile event exposes the written data only as a raw pointer with a length. Every handler that wants to inspect it must marshal it by hand and remember to stay within BufferLength. A safe way to get the written bytes as a managed array is wanted.

The event args carry `_Buffer` as an `IntPtr`, alongside `_BufferLength`, `_BytesToWrite` and `_BytesWritten`. The comment on `_Buffer` warns that reads must stay within BufferLength bytes, but nothing enforces that. A handler that wants to look at what actually reached the file has to work it out alone. It must know that BytesWritten, not BytesToWrite, is the amount written, and then call `Marshal.Copy` with the right count. A mistake reads past the native buffer. The caller side sets `_Buffer` to `IntPtr.Zero` when the native pointer is null, so a handler also has to check for that case.

I want a single method on the args object that returns the written bytes as a `byte[]`. The alternative is a wrapping stream or a copy-into-caller-array overload. Those add surface without adding safety, and a fresh array is the simplest thing to hand to managed code. The count is `_BytesWritten` clamped to `_BufferLength`. BytesWritten has a public setter, so a handler may raise it beyond the buffer's size, and the clamp keeps the copy inside the native memory. A zero pointer, or a non-positive count, gives an empty array rather than an exception. The method reads the current field values, so it works the same on a pooled object once the caller has assigned the new pointer and counts.

Take a buffer of BufferLength 4096 where BytesToWrite is 4096 and BytesWritten is 1024. Today the handler gets only the pointer and three numbers. With the method it gets a 1024-byte array copied from the start of the buffer. Suppose instead a handler sets BytesWritten to 5000 and then asks for the data. The copy is limited to 4096 bytes. With `_Buffer` at `IntPtr.Zero` and BytesWritten 10, the result is an empty array.

I add a `using System.Runtime.InteropServices;` so the call reads as `Marshal.Copy`. No existing member changes, so the caller code that fills `_Buffer`, `_BufferLength` and `_BytesWritten` keeps compiling as it is. A test should pin down three cases. Normal copies return exactly BytesWritten bytes. Counts above BufferLength are clamped. Null pointers and zero or negative counts return empty arrays.

@@ -1,5 +1,6 @@
 using System;
 using System.Collections;
+using System.Runtime.InteropServices;
 
 namespace callback.CydaVik
 {
@@ -61,6 +62,23 @@
 		/// written count.
 		/// </summary>
 		internal int _BytesWritten = 0;
+
+		/// <summary>
+		/// Copies the data that was written from Buffer into a new managed array. The count is the
+		/// current BytesWritten value, limited to BufferLength so the copy never reads past the
+		/// buffer. A zero Buffer pointer or a count of zero or less gives an empty array.
+		/// </summary>
+		public byte[] GetWrittenData()
+		{
+			int count = _BytesWritten;
+			if (count > _BufferLength)
+				count = _BufferLength;
+			if (_Buffer == System.IntPtr.Zero || count <= 0)
+				return new byte[0];
+			byte[] data = new byte[count];
+			Marshal.Copy(_Buffer, data, 0, count);
+			return data;
+		}
 
 		/// <summary>
 		///	Status: The error/status code returned by the file system operation.
